GetOperatorSpot treats a spot held by the searching crewmember as taken. Because the search repeats every frame, a crewmember who has been assigned to a spot is then pointed at a different one, or gets the "not operatable now" event when no other spot is free, although it already has a place in that module.

Add a setting on the action, off by default, that makes it report the crewmember's own spot in the target module when there is one, and search for a free spot otherwise. FSMs that leave it off, and the repair spot action, must behave as they do today.

The action looks for a spot on entry and again on each frame, and the search accepts only a spot whose assignedCrewmember is null. The comment above that condition says so outright: a spot is skipped even when the crewmember in it is forWho itself. That is fine while the crewmember is still looking. It becomes awkward once the crewmember has been assigned and the state is still active, because the answer that was right a frame ago stops qualifying at the moment it is taken.

Take a module with a single operator spot, held by the crewmember that owns the FSM. Today FindFreeSpot rejects that spot and returns null, so by the rule in the header notOperatableNowEvent goes out because every spot is taken. With the new setting on, DoIt finds the held spot first and stores it, and the event is not sent. Now take three spots, where index 0 belongs to someone else, index 1 belongs to this crewmember and index 2 is free. The present search can only return index 2, wherever it starts, so the stored spot moves away from the crewmember's actual place. With the setting on, the result is index 1.

I want this as an option and not as a new default. An existing FSM may rely on the current answer, for instance to move a crewmember on to another station, and the comment reads as a deliberate description of the behaviour. A plain bool field starts as false, so an action that never sets it takes the same path through FindFreeSpot as before. I prefer bool over FsmBool here because the choice belongs to how the state is authored; it is not something that needs to be driven by a variable at run time.

The obvious shortcut would be to relax the condition inside FindFreeSpot so that it also accepts a spot assigned to forWho. I reject that for two reasons. The repair spot action calls the same method with rep.RepairSpots and its own crew, and its results would change with it. It also would not be enough: in the three-spot example, a loop that accepts both free and own spots returns whichever it meets first, so a crewmember whose search reaches index 2 before index 1 would still be sent to the wrong one. The held spot has to be looked for across the whole array before any free spot is considered.

So the lookup goes into a separate private method, FindAssignedSpot, and DoIt calls it only when the setting is on. If it returns nothing, DoIt falls through to FindFreeSpot with the same arguments as today. Because both searches feed the same local variable, the code that stores the object and position needs no change.

The case that needs care is a missing crewmember. If forWho is null, comparing assignedCrewmember with it would match every free spot, and the method would claim that the first free one is held. An early return of null prevents that, and the ordinary free search then handles the null crewmember as it already does. Null entries in the array are skipped, as in the existing loop. If a crewmember somehow held two spots in one module, the lower index would win, which at least gives the same answer on each frame.

The setting changes when notOperatableNowEvent fires, so the texts have to follow. The header says that the event is sent when every spot is taken, which is no longer the full story with the setting on. The event field has no tooltip at all, so I give it one that states the exception, since that is what someone reads in the FSM editor. The comment in FindFreeSpot stays true and only gains a pointer to the new method.

Tests should pin the two examples above with the setting both off and on. They should also cover a crewmember that holds no spot, where on and off must give the same result, and a null crewmember with the setting on, which must match the plain free search. A direct call to FindFreeSpot with a spot held by forWho should still skip it, because that is what the repair spot action gets today.

@@ -3,8 +3,9 @@
  * stores the spot's object and position. OnEnter caches the Crewmember once, then DoIt runs on
  * entry and on each frame; the action never finishes the state itself. DoIt sends
  * notOperatableEvent when the target has no module, no spots or is packed, and sends
- * notOperatableNowEvent when every spot is taken. FindFreeSpot is shared with the repair spot
- * action.
+ * notOperatableNowEvent when every spot is taken. With keepAssignedSpot on, a spot that the
+ * crewmember already holds in the module is picked before any free one, and the event is not
+ * sent in that case. FindFreeSpot is shared with the repair spot action.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -34,7 +35,11 @@
         [Tooltip("Fired if target is not ShipModule or that module doesn't have operator spots")]
         public FsmEvent notOperatableEvent;
 
+        [Tooltip("Fired if every operator spot is taken. With keepAssignedSpot on, it is not fired while the crewmember itself holds one of them")]
         public FsmEvent notOperatableNowEvent;
+
+        [Tooltip("If the crewmember already holds an operator spot in the target module, return that spot instead of searching for a free one")]
+        public bool keepAssignedSpot;
 
         private Crewmember crew;
 
@@ -59,7 +64,13 @@
                 return;
             }
 
-            CrewAssignmentSpot spot = FindFreeSpot(module.operatorSpots, crew);
+            // The crewmember's own spot goes first, because FindFreeSpot treats it as taken.
+            CrewAssignmentSpot spot = null;
+            if (keepAssignedSpot)
+                spot = FindAssignedSpot(module.operatorSpots, crew);
+            if (spot == null)
+                spot = FindFreeSpot(module.operatorSpots, crew);
+
             if (spot != null)
             {
                 storeSpot.Value = spot.gameObject;
@@ -88,8 +99,25 @@
                 int idx = (i + offset) % spots.Length;
                 CrewAssignmentSpot spot = spots[idx];
                 // Skips null entries and any spot that already has a crewmember, even when that
-                // crewmember is forWho itself.
+                // crewmember is forWho itself. FindAssignedSpot looks for that last case.
                 if (spot != null && spot.assignedCrewmember == null)
+                    return spot;
+            }
+
+            return null;
+        }
+
+        // Returns the first spot that forWho already holds, or null when it holds none of them.
+        private static CrewAssignmentSpot FindAssignedSpot(CrewAssignmentSpot[] spots, Crewmember forWho)
+        {
+            // A free spot has no crewmember, so a null forWho would match it in the loop below.
+            if (forWho == null)
+                return null;
+
+            for (int i = 0; i < spots.Length; i++)
+            {
+                CrewAssignmentSpot spot = spots[i];
+                if (spot != null && spot.assignedCrewmember == forWho)
                     return spot;
             }
 
